Submitting the member form can end early or only half succeed without leaving any record. A rejected form, an edit with a required field empty, a create or update that returns no usable id, a cart that refuses the new member, and an updated id that differs from the one on the receipt all look alike afterwards. Support should be able to tell from diagnostic output how far a submission got and why it stopped, in both create and edit mode. Social security numbers, emails and mobile numbers must never appear there. What the user sees must not change.

The submit handler has several ways to end, and most of them consist of completing the command and returning. When ValidateForm gives null, when an edit lacks a required field, when Form.IsValid is false, or when a create or update yields a blank id, the code calls obj.SetResult(true) and leaves. Nothing distinguishes these outcomes afterwards. Somebody looking into a submit button that does nothing has to guess which branch was taken.

Two further outcomes are worse because they are partial. If the cart does not accept a freshly created member, the receipt is not updated, yet the member already has an id at that point. If an update returns an id that does not match the member on the receipt, the receipt copy is quietly left as it was and the page still pops. Both leave the till and the backend out of step, so they deserve a stronger signal than an ordinary validation stop.

I use System.Diagnostics.Trace from the standard library. An injected logger would be the other obvious route, but it would mean another constructor parameter, and one form page builds this model itself with a single argument while the search page pushes it through FreshMvvm. I do not want a diagnostic improvement to reach into how the model is created. Debug.WriteLine is less useful because it vanishes from builds without the DEBUG symbol. Trace depends on the TRACE symbol instead, which is probably defined for release builds too, though the project settings should be checked.

I split the messages into two levels. An empty field or a rejected form is everyday input, so it goes out as information. A missing id, a cart refusal, a receipt mismatch or an absent country phone code is something a maintainer wants to notice, so it goes out as a warning. Two small private methods, TraceSubmitStep and TraceSubmitProblem, keep the prefix identical, so that one search finds every line about a submission.

Each submission also writes a line when it starts and another when it reaches its end. That covers a case that no branch can report: if a service call throws, the start line stands alone with neither a stop reason nor an end line after it. I do not add a catch around the service calls, because deciding what to do with such an exception is a behaviour question and not a diagnostic one.

The create or edit label needs some care. Storing a member on the receipt during a create turns IsCreateNewMember false, so reading it again at the end would label a successful create as an edit. I therefore take the label once, before validation, and pass it to every message. The branches themselves keep testing IsCreateNewMember as they do today, so the label has no influence on the flow.

Personal data is the main constraint. The form holds a social security number, an email and a mobile number, and trace output may end up in a device log. For missing fields I write only the field names, produced by a helper that receives the three strings and returns names, never contents. The messages about the backend carry member ids, since without them a created but unattached member could not be found again. An id is also identifying in a loose sense, but it is the smallest thing that makes the line usable.

Take an edit where the social security number is filled in and both Email and Mobile are empty strings. Under the present lines IsRequiredFields becomes true, the command completes and no record exists. Under the new lines the same two things happen, and the trace also carries the message "Member form submit (edit): stopped, empty required fields: Email, Mobile". The names follow the order in which the condition tests the fields, so equal inputs always give equal text.

Now take an update that returns "42" while the receipt holds member 17. Today the comparison fails, the receipt is left alone and the page pops as if all were well. With the change the receipt is still left alone and the page still pops, but a warning says that member 42 was updated while the receipt holds member 17. If the receipt has no member at all by then, the warning says none. To print that id I read it into a local first and compare the local, which is the same comparison on the same value.

The phone code is a quieter gap. The mobile number is cleaned with _countryPhoneCode, and that value can be null when no country in the list is marked as selected. I report it at submit time and not when the list is built, because the user may pick a country in between and only the value used for cleaning matters. The check sits inside the block for a non-empty mobile number, so a create without a mobile number raises no false alarm. The number is still passed to SanitizePhoneNumber exactly as before.

One existing comment has to move with the code. It says that a null result from ValidateForm ends the submission with no further feedback, which stops being accurate once a trace line is written there. I reword it to say that nothing is shown to the user from this point and that the trace line is the only sign here. The other comments around the touched branches describe conditions that remain as they are.

A test can attach a trace listener and drive the command with mocked services. It should pin one line per early stop, the field names for an edit with Email and Mobile empty, a warning with the id when the cart refuses, and a warning with both ids on a mismatch. A successful create should be labelled create on its last line, which guards the label against being read too late. Most important, a test should submit recognisable values for the three personal fields and assert that none of them occurs anywhere in the captured output.

@@ -25,6 +25,7 @@
 using Mobile.Xamarin.Controls.ContextMenu;
 using Plugin.FluentValidationRules;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -288,11 +289,18 @@
 
 			SubmitFormCommand = new FreshAwaitCommand(async (param, obj) =>
 			{
-				// A null result from ValidateForm ends the submission with no further feedback.
+				// Taken once up front, because storing a member on the receipt during a create
+				// turns IsCreateNewMember false before the last trace line is written.
+				var mode = IsCreateNewMember ? "create" : "edit";
+				TraceSubmitStep(mode, "started");
+
+				// A null result from ValidateForm ends the submission with nothing shown to the
+				// user from here; the trace line is the only sign of it at this point.
 				var memberForm = Form.ValidateForm();
 
 				if (memberForm == null)
 				{
+					TraceSubmitStep(mode, "stopped, ValidateForm returned no member");
 					obj.SetResult(true);
 					return;
 				}
@@ -303,6 +311,8 @@
 										   string.IsNullOrEmpty(memberForm.Email) ||
 										   string.IsNullOrEmpty(memberForm.Mobile)))
 				{
+					var emptyFields = GetEmptyFieldNames(memberForm.SocialSecurityNo, memberForm.Email, memberForm.Mobile);
+					TraceSubmitStep(mode, $"stopped, empty required fields: {emptyFields}");
 					IsRequiredFields = true;
 					obj.SetResult(true);
 					return;
@@ -312,12 +322,18 @@
 				// shows the required flag even if other fields are also invalid.
 				if (!Form.IsValid)
 				{
+					TraceSubmitStep(mode, "stopped, the form is not valid");
 					obj.SetResult(true);
 					return;
 				}
 
 				if (!string.IsNullOrEmpty(memberForm.Mobile))
 				{
+					if (string.IsNullOrEmpty(_countryPhoneCode))
+					{
+						TraceSubmitProblem(mode, "no country phone code is set for cleaning the mobile number");
+					}
+
 					// The phone code used is the one selected at submit time, not at page load.
 					memberForm.Mobile = PhoneNumberFormatter.SanitizePhoneNumber(memberForm.Mobile, _countryPhoneCode);
 				}
@@ -330,6 +346,8 @@
 					// blank id does.
 					if (string.IsNullOrWhiteSpace(newMember?.MemberId.ToString()))
 					{
+						var created = newMember == null ? "no member" : "a member without an id";
+						TraceSubmitProblem(mode, $"stopped, CreateMember returned {created}");
 						obj.SetResult(true);
 						return;
 					}
@@ -343,6 +361,10 @@
 					{
 						_appState.Receipt.UpdateMember(new MemberExtended(newMember));
 					}
+					else
+					{
+						TraceSubmitProblem(mode, $"member {newMember.MemberId} was created, but the cart did not accept it");
+					}
 
 					await memberService.GetMemberWithBonuses(newMember.MemberId.ToString());
 
@@ -355,19 +377,27 @@
 
 					if (string.IsNullOrWhiteSpace(memberId))
 					{
+						TraceSubmitProblem(mode, "stopped, UpdateMember returned no member id");
 						obj.SetResult(true);
 						return;
 					}
 
 					// The receipt copy is replaced only when the updated id matches the receipt's
 					// member, compared as strings.
-					if (_appState.Receipt.Get()?.Member?.MemberId.ToString() == memberId)
+					var receiptMemberId = _appState.Receipt.Get()?.Member?.MemberId.ToString();
+					if (receiptMemberId == memberId)
 					{
 						_appState.Receipt.UpdateMember(new MemberExtended(memberForm));
 					}
+					else
+					{
+						TraceSubmitProblem(mode, $"member {memberId} was updated, but the receipt holds member {receiptMemberId ?? "none"}");
+					}
 
 					await CoreMethods.PopPageModel(false, true);
 				}
+
+				TraceSubmitStep(mode, "ran to the end");
 
 				obj.SetResult(true);
 			});
@@ -419,6 +449,43 @@
 			this.Form?.Unsubscribe();
 
 			base.ViewIsDisappearing(sender, e);
+		}
+
+		/// <summary>
+		/// Traces the normal course of a submission, including stops caused by the user's input.
+		/// Messages must never contain the values typed into the form.
+		/// </summary>
+		private static void TraceSubmitStep(string mode, string step)
+		{
+			Trace.TraceInformation($"Member form submit ({mode}): {step}");
+		}
+
+		/// <summary>
+		/// Traces a result that leaves a submission incomplete or doubtful. The same rule about
+		/// form values applies; member ids are allowed so that the member can be found again.
+		/// </summary>
+		private static void TraceSubmitProblem(string mode, string problem)
+		{
+			Trace.TraceWarning($"Member form submit ({mode}): {problem}");
+		}
+
+		/// <summary>
+		/// Returns the names of the empty fields, for example "Email, Mobile", and no values.
+		/// </summary>
+		private static string GetEmptyFieldNames(string socialSecurityNo, string email, string mobile)
+		{
+			var names = new List<string>();
+
+			if (string.IsNullOrEmpty(socialSecurityNo))
+				names.Add(nameof(MemberForm.SocialSecurityNo));
+
+			if (string.IsNullOrEmpty(email))
+				names.Add(nameof(MemberForm.Email));
+
+			if (string.IsNullOrEmpty(mobile))
+				names.Add(nameof(MemberForm.Mobile));
+
+			return string.Join(", ", names);
 		}
 
 		private void SetCountryPhoneCode(MobileBackend.Contracts.MemberApi.Member member)
